The jump controller decides the player is grounded from height alone: it counts as grounded whenever it is no more than 1.5 units above where the last jump started and is not rising. Falling back through that band in mid-air therefore allows a fresh jump. A player standing on a higher platform can never meet the condition. The extra lift from holding the button also only works below world y = 0. Grounding should come from actually standing on a surface, not from a wall or ceiling. Held-jump height should be measured from where the jump started, so jumps behave the same at any level.

Right now grounding is inferred from position. Each frame `Update` sets `isGrounded` when `transform.position.y <= jumpStartY+1.5f` and `rb2d.velocity.y <= 0`. `jumpStartY` is only written when a jump begins, and it starts out at the float default of 0. The existing comment says as much: it counts as grounded "not on contact". The band test works for a single flat floor at one height, but it is wrong in both directions once the level is anything else.

Take a jump from y = -3. `jumpStartY` becomes -3 and the band ends at -1.5. Suppose the player peaks around y = -1 and starts falling. At y = -2 the velocity is negative and -2 <= -1.5, so `isGrounded` turns true and the next press fires a full 2500-force jump while the body is still a unit above the floor. That is a double jump the else branch's message says should not happen.

The reverse case is a player who lands on a ledge at y = 2 after a jump from -3. The position never returns below -1.5, so every later press takes the "still in the air" branch and the player is stuck until they fall off.

The held-button lift has the same root cause. `FixedUpdate` adds `Vector2.up * speed * jumpPower` only while `transform.position.y < 0`, a fixed world height. From a floor at y = -3 that gives three units of extra lift. From the y = 2 ledge it gives none, so holding the button does nothing there.

For grounding I want actual contact with a surface that is underneath the player. The component already sits on a `Rigidbody2D`, so the 2D collision callbacks are the natural source. I will keep a `HashSet<Collider2D>` of colliders currently touched from above.

`OnCollisionEnter2D` and `OnCollisionStay2D` both run a shared check. That check adds the collider if any of its contact normals has a y component of at least a threshold, and removes it otherwise. `OnCollisionExit2D` removes the collider. Re-evaluating on Stay matters because a single collider, for example a slope or a box the player slides off the side of, can go from supporting the player to merely touching a flank without an exit in between. A set handles several overlapping floor pieces: leaving one tile while still on the next keeps the count above zero. The threshold is a public `groundNormalMinY` defaulting to 0.5, so wall and ceiling contacts, whose normals have y near 0 or negative, never count. Designers can tighten or loosen it per object in the inspector.

I considered a downward raycast or overlap circle at the feet instead. It would need a layer mask and a foot offset, and neither exists on this object. Sizing those wrongly is a common source of bugs. Contact callbacks use the collider the body already has, so they need no new scene setup.

`isGrounded` then becomes "the set is non-empty and vertical velocity is not positive". I keep the `rb2d.velocity.y <= 0` half deliberately. The jump force is queued in `Update` and the exit callback only arrives after a physics step, so for a frame or two after take-off the floor can still be in the set. The velocity check stops a second press in that window from stacking another 2500 impulse. The `isGrounded` animator parameter keeps being fed from the same field, so the animator only sees better values.

For the hold, `jumpStartY` is still recorded on take-off. `FixedUpdate` will compare against `jumpStartY + maxHoldHeight` instead of 0, with `maxHoldHeight` a public field defaulting to 3. With a floor at y = -3 the cap is -3 + 3 = 0, exactly today's limit, so the tuned feel on the original ground is unchanged. From the y = 2 ledge the lift now applies until y = 5 instead of never. The per-step force of 250 with defaults, and the tenfold first push, stay as they are.

Edge cases remain. If the player object is disabled while touching the floor, the exit callback may not fire and a stale collider could stay in the set. The velocity check limits the damage, and nothing in this component disables itself, so I leave that alone. Moving platforms keep calling Stay as long as they carry the player, so they keep counting. `isGrounded` still starts as true, but it is recomputed every running frame from the set before any press is read, so the initial value does not matter. The set needs `System.Collections.Generic`, which becomes a new using. The public `grounded` field is left untouched because other code may already read it.

A play-mode test should pin down three things. A press while falling a unit above the floor must not add force. A press while resting on a raised platform must jump. Touching a vertical wall while airborne must not count as ground. The class name other code refers to stays `Physics_`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Physics_ : MonoBehaviour {
 
@@ -15,6 +16,11 @@
     private Animator anim;
     private GameObject cPlayerScript;
     private bool isGrounded = true;
+    // Highest point above the take-off height that holding the button keeps pushing towards.
+    public float maxHoldHeight = 3f;
+    // Minimum upward component of a contact normal for a surface to count as ground.
+    public float groundNormalMinY = 0.5f;
+    private HashSet<Collider2D> groundColliders = new HashSet<Collider2D> ();
 
     // Use this for initialization
     void Start () {
@@ -31,9 +37,10 @@
         anim.SetBool("PlayerAir", playerAir);
         anim.SetBool("PlayerJump", playerjump);
 
-        // Counts as grounded while within 1.5 units above the last jump start and not rising, not on
-        // contact; from y = -3 a new jump is allowed once it falls back below -1.5.
-        if(gameObject.transform.position.y <= jumpStartY+1.5f && rb2d.velocity.y <= 0){
+        // Counts as grounded only while touching a surface from above and not rising, so falling
+        // back past the take-off height no longer allows a jump in mid-air, and landing on a
+        // higher platform does.
+        if(groundColliders.Count > 0 && rb2d.velocity.y <= 0){
             isGrounded = true;
         } else {
             isGrounded = false;
@@ -71,11 +78,41 @@
 
     void FixedUpdate () {
         if (isButtonDown) {
-            if (gameObject.transform.position.y < 0) {
-                // While held, adds 250 per physics step but only below y = 0, so a longer hold
-                // means a higher jump up to that height.
+            if (gameObject.transform.position.y < jumpStartY + maxHoldHeight) {
+                // While held, adds 250 per physics step until the player is maxHoldHeight above
+                // the take-off point, so a longer hold means a higher jump up to that height
+                // wherever the jump starts.
                 rb2d.AddForce (Vector2.up * speed * jumpPower);
             }
         }
     }
+
+    void OnCollisionEnter2D (Collision2D collision) {
+        UpdateGroundContact (collision);
+    }
+
+    void OnCollisionStay2D (Collision2D collision) {
+        UpdateGroundContact (collision);
+    }
+
+    void OnCollisionExit2D (Collision2D collision) {
+        groundColliders.Remove (collision.collider);
+    }
+
+    // A collider counts as ground while at least one of its contact points pushes the player
+    // upwards, so touching a wall or the underside of a platform does not allow a jump.
+    void UpdateGroundContact (Collision2D collision) {
+        bool touchesFromAbove = false;
+        foreach (ContactPoint2D contact in collision.contacts) {
+            if (contact.normal.y >= groundNormalMinY) {
+                touchesFromAbove = true;
+                break;
+            }
+        }
+        if (touchesFromAbove) {
+            groundColliders.Add (collision.collider);
+        } else {
+            groundColliders.Remove (collision.collider);
+        }
+    }
 }
